Every synchronisation setting of the waveform generator goes to the instrument the moment it is assigned. Reconfiguring while coupling is on therefore drives the generator through half-finished combinations. Users need to prepare start, amplitude, frequency, phase and coupling values together, then apply them as one step or abandon them unsent. While preparing, reading a setting should return its prepared value. Coupling should be off while the other prepared settings are written, then end as prepared, or as it was if untouched. Applying without having started a preparation is an error. Ordinary assignments must keep working as today.

Each setter here is a direct call into Core: assigning the phase writes attribute 1156, assigning the frequency flag writes 1155, and so on. There is no notion of a group of settings that belong together. That is fine for a single adjustment, but a synchronisation setup is really five values that only make sense as a set, and the instrument receives them one at a time, in whatever order the caller happens to assign them.

The comments already say why this matters. The one beside attribute 1157 calls it the master switch and says the parameter flags only matter while coupling is on. The one beside 1154 says the instrument may change generator amplitude settings to follow the trigger. So with coupling on, each separate assignment can take effect by itself, and the generator can follow a combination that the caller never wanted, if only until the next write arrives.

Take coupling on, and a caller who wants frequency following switched on with a phase of 90. Under the present lines, assigning true to FrequencyParameters writes true to 1155, and assigning 90 to PhaseShift then writes 90 to 1156. Between those two writes the instrument is coupled, follows the trigger frequency and still uses the old phase. A caller can avoid this by switching coupling off first and on again afterwards, but has to remember to do it every time.

I want a preparation phase that the caller opens explicitly. BeginSetup sets a flag, and from then on the five setters store their value in a nullable field and return before reaching Core. ApplySetup sends what is stored, and DiscardSetup forgets it. Nullable fields suit this because null cleanly means that the caller has not touched the setting, which false or 0 could not express for the flags and the phase.

An alternative is one method taking all five values as arguments. It would be shorter, but it forces a caller who only wants to change two settings to read the other three back and write them again. It also duplicates the properties people already use. Keeping the properties as the way to state values means existing configuration code can be wrapped between the opening and applying calls without being rewritten.

The getters have to take part too. If a setter holds a value back while the getter still asks the instrument, code that assigns a phase and reads it straight back would see the old number. Each getter therefore returns the held value when there is one and otherwise calls Core exactly as before. Outside a preparation every held field is null, because DiscardSetup clears them all and ApplySetup finishes by calling it, so ordinary reads still come from the instrument.

In ApplySetup the order matters more than the storing. If any of start, amplitude, frequency or phase is held, it first settles which coupling state should stand at the end, then writes false to 1157, writes the held settings, and finally writes the settled coupling state. For the earlier example, prepared with coupling on, the calls become a read of 1157 giving true, then false to 1157, true to 1155, 90 to 1156, and true to 1157. The mixed state is never coupled.

Settling the coupling state uses the CouplingEnabled getter, which gives the prepared value if the caller set one and the instrument's value otherwise. I store that result in the held field before switching coupling off. Without this, a failure halfway would lose the information: a second attempt would read false from the instrument and leave coupling off for good. With it, the preparation stays open after an exception, and calling ApplySetup again still ends with coupling on.

Discarding after such a failure is different. DiscardSetup sends nothing, so coupling stays off if the failure came after it was switched off, and settings already written stay written. I prefer that to restoring coupling automatically in a finally block, since that would couple the generator to precisely the half-written combination this is meant to avoid, and it would talk to a session that has just failed.

If only coupling is prepared, there is no reason to switch it off first. Preparing true alone results in a single write of true to 1157, the same as assigning it directly, so an already coupled generator does not drop out briefly. A preparation with nothing in it sends nothing at all. When the final coupling state is false and other settings are held, false is written twice; that is redundant but harmless, and avoiding it would only add another branch.

For misuse, ApplySetup throws InvalidOperationException when no preparation is open, because silently doing nothing would hide a missing BeginSetup whose assignments already went straight to the instrument. Calling BeginSetup again while one is open keeps what is held, and discarding with nothing open is harmless. The phase is held as the caller gives it, so the remark that it is passed through unchanged, in whatever unit the instrument uses, remains true.

One limit concerns reach. The three methods are public on the class, but Create returns the IObvoNoWaveformGeneratorSynchronisation interface, and the waveform generator, which constructs this class directly, probably exposes it through that interface too. Callers holding the interface would need a cast until it declares the methods. That extension still has to be checked separately, since any other implementer of the interface would be affected. The constructor signature does not change, so the generator's construction keeps compiling.

A test needs a Core that records attribute calls. It should pin that an assignment without a preparation writes immediately, that assignments during one write nothing and read back as prepared, and that the coupled example yields the sequence above. It should also cover coupling prepared alone, a discard followed by reads from the instrument, applying without a preparation, and a failure on 1156 followed by a successful retry that leaves coupling on.

@@ -9,6 +9,13 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ObvoNoWaveformGeneratorSynchronisation : VelreFen.ObvoNo.IObvoNoWaveformGeneratorSynchronisation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Settings prepared since BeginSetup; null means the setting was not touched.
+		private bool _setupHeld;
+		private GeneratorSynchronisation? _heldStart;
+		private bool? _heldAmplitudeParameters;
+		private bool? _heldFrequencyParameters;
+		private double? _heldPhaseShift;
+		private bool? _heldCouplingEnabled;
 		
 		/// <summary>
 		///  Sets the time when the start signal must be send to the function generator.
@@ -18,11 +25,16 @@
 			get
 			{
 				// The enum value decides when the start signal is sent.
-				return Core.GetAttributeEnum<GeneratorSynchronisation>(this, 1153L);
-			}
-			
-			set
-			{
+				return _heldStart ?? Core.GetAttributeEnum<GeneratorSynchronisation>(this, 1153L);
+			}
+			
+			set
+			{
+				if (_setupHeld)
+				{
+					_heldStart = value;
+					return;
+				}
 				Core.SetAttributeEnum<GeneratorSynchronisation>(this, 1153L, value);
 			}
 		}
@@ -34,11 +46,16 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1154L);
-			}
-			
-			set
-			{
+				return _heldAmplitudeParameters ?? Core.GetAttributeBoolean(this, 1154L);
+			}
+			
+			set
+			{
+				if (_setupHeld)
+				{
+					_heldAmplitudeParameters = value;
+					return;
+				}
 				// When enabled, the instrument may change generator amplitude settings to follow
 				// the trigger.
 				Core.SetAttributeBoolean(this, 1154L, value);
@@ -52,11 +69,16 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1155L);
-			}
-			
-			set
-			{
+				return _heldFrequencyParameters ?? Core.GetAttributeBoolean(this, 1155L);
+			}
+			
+			set
+			{
+				if (_setupHeld)
+				{
+					_heldFrequencyParameters = value;
+					return;
+				}
 				Core.SetAttributeBoolean(this, 1155L, value);
 			}
 		}
@@ -68,11 +90,16 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1156L);
-			}
-			
-			set
-			{
+				return _heldPhaseShift ?? Core.GetAttributeDouble(this, 1156L);
+			}
+			
+			set
+			{
+				if (_setupHeld)
+				{
+					_heldPhaseShift = value;
+					return;
+				}
 				// Passed through unchanged; the unit is whatever the instrument uses.
 				Core.SetAttributeDouble(this, 1156L, value);
 			}
@@ -85,11 +112,16 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1157L);
-			}
-			
-			set
-			{
+				return _heldCouplingEnabled ?? Core.GetAttributeBoolean(this, 1157L);
+			}
+			
+			set
+			{
+				if (_setupHeld)
+				{
+					_heldCouplingEnabled = value;
+					return;
+				}
 				// Master switch; the parameter flags above only matter while coupling is on.
 				Core.SetAttributeBoolean(this, 1157L, value);
 			}
@@ -117,6 +149,51 @@
 			Core = core;
 			Parent = parent;
 		}
+		
+		/// <summary>
+		///  Starts preparing settings: assigned values are held back until ApplySetup or DiscardSetup.
+		/// </summary>
+		public void BeginSetup()
+		{
+			_setupHeld = true;
+		}
+		
+		/// <summary>
+		///  Sends the prepared settings, with coupling switched off while the other settings are written.
+		///  If sending fails, the settings stay prepared and can be applied again or discarded.
+		/// </summary>
+		public void ApplySetup()
+		{
+			if (!_setupHeld)
+			{
+				throw new InvalidOperationException("BeginSetup must be called before ApplySetup.");
+			}
+			
+			if (_heldStart.HasValue || _heldAmplitudeParameters.HasValue || _heldFrequencyParameters.HasValue || _heldPhaseShift.HasValue)
+			{
+				// Hold the final coupling state, so that a retry after a failure still restores it.
+				_heldCouplingEnabled = CouplingEnabled;
+				Core.SetAttributeBoolean(this, 1157L, false);
+				if (_heldStart.HasValue) Core.SetAttributeEnum<GeneratorSynchronisation>(this, 1153L, _heldStart.Value);
+				if (_heldAmplitudeParameters.HasValue) Core.SetAttributeBoolean(this, 1154L, _heldAmplitudeParameters.Value);
+				if (_heldFrequencyParameters.HasValue) Core.SetAttributeBoolean(this, 1155L, _heldFrequencyParameters.Value);
+				if (_heldPhaseShift.HasValue) Core.SetAttributeDouble(this, 1156L, _heldPhaseShift.Value);
+			}
+			if (_heldCouplingEnabled.HasValue) Core.SetAttributeBoolean(this, 1157L, _heldCouplingEnabled.Value);
+			DiscardSetup();
+		}
+		
+		/// <summary>Ends the preparation and forgets the held settings without sending them.</summary>
+		public void DiscardSetup()
+		{
+			_setupHeld = false;
+			_heldStart = null;
+			_heldAmplitudeParameters = null;
+			_heldFrequencyParameters = null;
+			_heldPhaseShift = null;
+			_heldCouplingEnabled = null;
+		}
+		
 		internal static VelreFen.ObvoNo.IObvoNoWaveformGeneratorSynchronisation Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new VelreFen.ObvoNo.ObvoNoWaveformGeneratorSynchronisation(parent, core);
